When the server refuses a form summoning, its log line gives one short word in brackets, a name and a shape id. An operator cannot tell how far away the summoning was asked for, how long it was meant to last, how soon it followed the previous one, or whether the form is switched off on that server. An empty player name also leaves a hole in the sentence. The refusal line should say these things in plain words, in the same number format on every machine, and should still open with its familiar wording. Which summonings are accepted or refused must not change.

OnSummon already holds everything an operator would want to know when it refuses a request. It has gap, the distance from the body to the requested point; sinceLast, the seconds since that sender's last accepted summon; and life and shape.time. All of them go into FormRules.SummonProblem, but only the returned word reaches the log, beside the name and the id. The line therefore says that a rule failed and not by how much, which matters when someone is deciding whether a setting is too tight or a player is simply impatient.

Take a sender whose last summon was accepted at 100 s and who asks again at 103 s for a shape with a time of 20, for 20 seconds, 4.2 m from the body. The comment beside the check says this is refused, because 3 s is under the 5 s wait. Today the log gives the bracketed word, the name and the id, and stops. With the new text it continues: "Asked 4.2 m from the caster's body, to last 20 s where the shape's own time is 20 s, 3 s after the last one granted." The cause can be read straight off.

The tempting shortcut is to print the variables as they stand, and sinceLast spoils that. A first summon is given 999 so that it never counts as too soon, and "999 s after the last one" would be a false statement in a log. I keep the result of TryGetValue in its own boolean, so the text can say that none was granted before it this session. The 999 itself still goes to the rules unchanged. The word "granted" is deliberate, because the time is recorded only on acceptance.

An alternative is to translate each bracketed word into its own sentence. I decide against it, because the words come from FormRules, and a second list of them here would drift as soon as a rule is added or renamed. Giving the inputs instead works for any word the rules return. The one word this method supplies itself is "shape", for an id the catalog does not know. In that case no rule has been consulted, so the line says that the server knows no such shape and leaves the numbers out.

The switch needs a little care. Today the family setting and Lodge.On are combined inside the argument list, so the log has no access to the result. I lift that into a local, guarded by shape != null so that the settings are still read only for a known shape and in the same order. The text says "family or the Lodge", because one boolean cannot tell which of the two is off. I add that sentence ahead of the numbers and do not let it replace them, since I make no assumption about which rule SummonProblem tests first.

The name fallback has a gap too. The ?? operator catches only null, so an empty name yields "for : " followed by the id. Testing for null or empty gives "someone" in both cases, and an empty id gets a readable stand-in in the same way.

Numbers are formatted with the invariant culture, so that a server with a decimal comma does not write "4,2 m" inside a sentence that already uses commas. I allow up to two decimals because the life limit carries a margin of a hundredth: a shape time of 20 allows at most 40.01, and a request for 40.02 rounded to one decimal would appear as 40. The opening of the message, up to the id, keeps its wording, so a search for it still finds refusals. Anything that expects the line to end at the id will notice the difference.

A test should pin the text for an unknown shape, for a first summon with no 999 anywhere in it, for a repeat after 3 s, for a switched-off form, and for null and empty names. It should also run one case under a comma-decimal culture. Alongside those, the arguments handed to SummonProblem should be checked as unchanged, since this concerns wording only.

@@ -1,12 +1,14 @@
 /*
  * Carries three routed calls for the Megin forms. AskSummon packs a request and sends it to the
- * server, where OnSummon checks it before FormBeings spawns anything. SendLook broadcasts a
+ * server, where OnSummon checks it before FormBeings spawns anything, and logs a refusal with
+ * the numbers it was judged on. SendLook broadcasts a
  * throttled visual that each receiver plays only if it is close enough. SendCall goes to the peer
  * owning the target's body, which hands it to BifrostGate. Handlers register lazily through
  * Online(), and Forget clears the per-world state when a world ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MidgardPlus.Api;
 using UnityEngine;
 
@@ -138,17 +140,19 @@
             name = zdo.GetString("playerName", name);
             float gap = Vector3.Distance(zdo.GetPosition(), at);
             float last;
+            bool earlier = SummonedAt.TryGetValue(sender, out last);
             // A first summon gets 999 so it never counts as "soon". Example: last accepted at 100
             // s and now 103 s gives 3 s, under SummonEvery (5 s), so the request is refused.
-            float sinceLast = SummonedAt.TryGetValue(sender, out last) ? Time.time - last : 999f;
+            float sinceLast = earlier ? Time.time - last : 999f;
             // The family must be switched on and the Lodge on. For life, a shape time of 20 allows
             // at most 40.01.
+            bool on = shape != null && FormSettings.On(FormRules.FamilyOf(id)) && Lodge.On;
             string problem = shape == null
                 ? "shape"
-                : FormRules.SummonProblem(id, FormSettings.On(FormRules.FamilyOf(id)) && Lodge.On, gap, sinceLast, life, shape.time);
+                : FormRules.SummonProblem(id, on, gap, sinceLast, life, shape.time);
             if (problem.Length > 0)
             {
-                Plugin.Log.LogInfo($"A Megin form summoning was refused ({problem}) for {name ?? "someone"}: {id}");
+                Plugin.Log.LogInfo(RefusalText(problem, id, name, shape, on, gap, earlier, sinceLast, life));
                 return;
             }
             // Recorded only on acceptance, so a refused request does not restart the wait.
@@ -156,6 +160,32 @@
             // Life was already bounded by SummonProblem; share is clamped to [0, 1] and strength
             // to [0.5, 2].
             FormBeings.Spawn(id, playerId, name, at, yaw, life, Mathf.Clamp(share, 0f, 1f), Mathf.Clamp(strength, FormRules.StrengthFloor, FormRules.StrengthCeiling), affinity);
+        }
+
+        // The server log's line for a refused summoning. The opening is fixed, so the log can be
+        // searched for it; the rest tells what the rules were given.
+        private static string RefusalText(string problem, string id, string name, ShapeInfo shape, bool on, float gap, bool earlier, float sinceLast, float life)
+        {
+            string who = string.IsNullOrEmpty(name) ? "someone" : name;
+            string what = string.IsNullOrEmpty(id) ? "an unnamed shape" : id;
+            string text = $"A Megin form summoning was refused ({problem}) for {who}: {what}.";
+            // Without a shape no rule was asked, so the numbers would explain nothing.
+            if (shape == null) return text + " This server knows no such shape.";
+
+            if (!on) text += " Its family or the Lodge is switched off here.";
+            text += $" Asked {Num(gap)} m from the caster's body, to last {Num(life)} s where the shape's own time is {Num(shape.time)} s";
+            // The 999 of a first summon is no real wait, so it is never printed.
+            text += earlier
+                ? $", {Num(sinceLast)} s after the last one granted."
+                : ", with none granted before it this session.";
+            return text;
+        }
+
+        // Up to two decimals, as the life limit has a margin of a hundredth, and a decimal point
+        // whatever the server's locale.
+        private static string Num(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         // Shows a form's look to everyone else, no more than four times a second.
